The tower panel's energy display only matches the building it was first given. When the tower finishes an upgrade that changes its energy capacity, the toggles and counter keep the old capacity. Giving the panel a building a second time leaves the earlier toggles on screen beside the new ones, and assigning PowerMaxCount stores a number the toggles do not follow.

The toggle row should always have exactly one toggle per unit of capacity. Energy already spent should stay spent when construction changes the capacity, while assigning a building still fills it. Setting PowerMaxCount should update the display and limit PowerCount, with negative capacities treated as zero.

The energy part of this panel rests on three things that have to agree: the capacity in _powerMaxCount, the remaining units in _powerCount, and the toggles held in powerList. Today only a SetBuildingData call brings all three into line. That method reads the capacity, creates a fresh list, clones one toggle per unit and fills the count. Nothing else in the energy code ever adjusts the list, so any later change of capacity pulls the three apart.

The most ordinary way to get there is an upgrade. The Building_BuildComplete branch checks that the event belongs to this panel's own building and then calls only UpdateInfo, which does not touch the capacity. A finished upgrade is the moment at which the PowerCount status property would probably change, and it is the moment the panel does not look. The player goes on seeing the old limit until the panel is built anew.

Take a tower with a capacity of 3 and one unit spent, so the count is 2. Suppose construction finishes and the status property now says 5. Under the present lines the display stays at 2 of 3 with three toggles. Under the new lines the panel works out that 1 unit is used, grows the row to five toggles and sets the count to 4, so indices 0 to 3 are on and index 4 is off.

The second way is a repeated SetBuildingData. The method replaces powerList with a new list but never destroys the toggles the old list held. With a capacity of 3, two calls leave six clones under the template's parent, and only the last three are still reachable. The first three keep whatever state they had and ignore every later use of energy. With the new lines the second call finds three toggles already in the list, creates none, and simply turns them all on again.

The third way is the public PowerMaxCount setter, which only stores its value. If a caller sets it to 5 while three toggles exist and then sets PowerCount to 5, the drawing loop reaches powerList[3] and throws an ArgumentOutOfRangeException. A property that can prepare an exception for the next assignment to its neighbour is a trap, so I want the setter to carry the row and the count with it.

All three share one cause, which is that the capacity can be written without the row following. So I put that write in one private method, SetPowerCapacity, which stores the value and then adds or removes toggles until the list length matches. SetBuildingData, the setter and the build-complete path all go through it. Patching each symptom on its own would leave three places that each have to remember the same rule.

The simplest alternative is to call SetBuildingData again when construction completes, once it cleans up after itself. I reject that because the method deliberately fills the energy to the limit, which suits handing the panel a building. After an upgrade it would quietly give back units the player has already used. The two occasions need different counts, even though they share the way the capacity is read and the row is sized.

For the upgrade I keep the number of spent units constant rather than the number remaining. Holding the remaining count still would turn a full 3 of 3 into 3 of 5, so a tower that has used nothing would appear to have used two units. Keeping the used amount gives 5 of 5 there, which is what a larger capacity should mean. Whether the server counts energy the same way still has to be checked, since the panel computes this number locally.

A shrinking capacity follows the same rule. With 5 units of capacity and 4 spent, a new capacity of 3 gives minus 1, and the clamp that the file's header comment describes for PowerCount brings that to 0. The used figure has to be taken before the capacity changes, otherwise it would be computed from the new limit. When the capacity read back is the same as before, the method returns early and no toggle is touched.

The public setter behaves a little differently on purpose. It resizes the row and redraws, but does not apply the spent-units rule: a caller who raises the capacity from 3 to 5 with a count of 3 still reads 3 afterwards. Lowering it to 2 brings the count down to 2 at once, where today the count keeps its old value until something assigns it. That is the smallest shift that makes the property safe to use.

Redraw order matters too. If SetBuildingData went through the public setter, the first redraw would happen with the old count, which is zero on a new panel, so every toggle would go off and then on again. Any listener on those toggles would see both changes. Calling SetPowerCapacity first and then assigning PowerCount draws the row once, with the final count, and the build-complete path does the same.

Removing toggles needs care, because Unity defers Destroy to the end of the frame. The clone leaves the list immediately, but its object would still take up room in the row until then, so I deactivate it before destroying it. Only clones are ever in powerList, so the powerObj template is never at risk. A negative capacity is stored as zero, both because a row cannot have fewer than no toggles and because the shrinking loop would otherwise try to remove from an empty list.

The list itself becomes a readonly field that exists from construction, since it is now adjusted rather than replaced. ChangePower can then walk powerList once and compare each index with the count, instead of running two loops bounded by the capacity. The outcome for a given count is the same, and the loop can no longer run beyond the toggles that exist. The header comment and the property's summary describe the old behaviour, so both have to be brought up to date.

A test should pin down the number of live toggles as well as the count. I would cover two SetBuildingData calls at a capacity of 3 leaving three clones, growth from 2 of 3 to 4 of 5 on a matching build-complete event, and shrinking from 1 of 5 to 0 of 3. Setting PowerMaxCount to 2 from a full 3 should leave a count of 2, and setting it to minus 1 should read back as 0 with an empty row. Counting children in the same frame as a shrink should consider only active ones, because the removed clones are still waiting to be destroyed.

@@ -2,9 +2,11 @@
  * Lists the unfinished rallies held by the player's tower manager and shows a row of toggles for
  * the tower's defense energy. Start subscribes to four commands and builds the list. UpdateInfo
  * destroys the existing rows and recreates one TowerItem per rally whose IsCompleted is false.
- * SetBuildingData reads the energy capacity from the building's status properties, clones one
- * toggle per unit and turns them all on. Each Tower_UsePower command lowers PowerCount by one,
- * which clamps the value to the range 0 to capacity and redraws the toggles.
+ * SetBuildingData reads the energy capacity from the building's status properties, sizes the
+ * toggle row to one toggle per unit and turns them all on. When the building completes
+ * construction the capacity is read again and the row grows or shrinks to match, while units
+ * already spent stay spent. Each Tower_UsePower command lowers PowerCount by one, which clamps
+ * the value to the range 0 to capacity and redraws the toggles.
  */
 using System.Collections.Generic;
 using Core;
@@ -37,21 +39,25 @@
         }
         get { return _powerCount; }
     }
-    /// <summary>
-    /// Setting this only stores the value; it neither rebuilds the toggles nor re-clamps
-    /// PowerCount.
-    /// </summary>
     private int _powerMaxCount;
+    /// <summary>
+    /// Setting this resizes the toggle row to the new capacity, re-clamps PowerCount and redraws.
+    /// PowerCount is otherwise kept: raising the capacity from 3 to 5 with a count of 3 leaves the
+    /// count at 3. A negative value is stored as 0.
+    /// </summary>
     public int PowerMaxCount
     {
         set
         {
-            _powerMaxCount = value;
+            SetPowerCapacity(value);
+            ChangePower();
         }
         get { return _powerMaxCount; }
     }
 
-    List<Toggle> powerList;
+    // Holds only clones of powerObj, in display order. SetPowerCapacity keeps its length equal to
+    // the capacity.
+    private readonly List<Toggle> powerList = new List<Toggle>();
 
     protected override void Awake()
     {
@@ -117,25 +123,57 @@
         print(data.GetType());
         //数据修改
         this.buildingData = data;
-        StatusPropertyCollect propertyCollect = buildingData.GetStatusProperty();
-        // The capacity is truncated to int and also sizes the toggle list.
-        _powerMaxCount = (int)propertyCollect.GetValue(StatusPropertyType.PowerCount);
-        Debug.LogFormat("获取到哨塔的能量容量：{0}",PowerMaxCount);
-
         //设置可选的能量内容
-        powerList = new List<Toggle>(PowerMaxCount);
-        for (int i = 0; i < PowerMaxCount; i++)
-        {
-            // Each clone of the powerObj template is placed under the template's parent and
-            // activated explicitly. The template itself is never added to powerList.
-            GameObject obj = GameObject.Instantiate(powerObj);
-            obj.transform.SetParent(powerObj.transform.parent, false);
-            obj.SetActive(true);
-            powerList.Add(obj.GetComponent<Toggle>());
-        }
+        SetPowerCapacity(ReadPowerCapacity());
         // Assigning through the property rather than the field runs ChangePower, so every toggle
         // starts on.
         PowerCount = _powerMaxCount;
+    }
+
+    /// <summary>
+    /// Reads the energy capacity from the current building's status properties.
+    /// </summary>
+    private int ReadPowerCapacity()
+    {
+        StatusPropertyCollect propertyCollect = buildingData.GetStatusProperty();
+        // The capacity is truncated to int and also sizes the toggle list.
+        int capacity = (int)propertyCollect.GetValue(StatusPropertyType.PowerCount);
+        Debug.LogFormat("获取到哨塔的能量容量：{0}", capacity);
+        return capacity;
+    }
+
+    /// <summary>
+    /// Stores the capacity and adds or removes toggles until there is one per unit. It does not
+    /// redraw, so callers can settle PowerCount first and draw the row only once.
+    /// </summary>
+    private void SetPowerCapacity(int capacity)
+    {
+        _powerMaxCount = Mathf.Max(0, capacity);
+
+        while (powerList.Count < _powerMaxCount)
+        {
+            powerList.Add(CreatePowerToggle());
+        }
+        while (powerList.Count > _powerMaxCount)
+        {
+            int last = powerList.Count - 1;
+            GameObject obj = powerList[last].gameObject;
+            powerList.RemoveAt(last);
+            // Destroy is deferred to the end of the frame, so the clone is hidden at once to stop
+            // it taking up room in the row until then.
+            obj.SetActive(false);
+            Destroy(obj);
+        }
+    }
+
+    private Toggle CreatePowerToggle()
+    {
+        // Each clone of the powerObj template is placed under the template's parent and
+        // activated explicitly. The template itself is never added to powerList.
+        GameObject obj = GameObject.Instantiate(powerObj);
+        obj.transform.SetParent(powerObj.transform.parent, false);
+        obj.SetActive(true);
+        return obj.GetComponent<Toggle>();
     }
 
     private void ChangePower()
@@ -153,13 +191,9 @@
         powerTxt.text = Language.Trans("##14048", PowerCount, PowerMaxCount);
         // Toggles 0 to count-1 are turned on and the rest off. With a capacity of 4 and a count of
         // 2, indices 0 and 1 go on and 2 and 3 go off.
-        for (int i = 0; i < _powerCount; i++)
-        {
-            powerList[i].isOn = true;
-        }
-        for (int i = _powerCount; i < PowerMaxCount; i++)
-        {
-            powerList[i].isOn = false;
+        for (int i = 0; i < powerList.Count; i++)
+        {
+            powerList[i].isOn = i < _powerCount;
         }
     }
 
@@ -178,6 +212,24 @@
         return go;
     }
 
+    /// <summary>
+    /// Re-reads the building's capacity and keeps the number of spent units. With 2 of 3 left, a
+    /// new capacity of 5 gives 4 of 5.
+    /// </summary>
+    private void RefreshPowerCapacity()
+    {
+        int capacity = ReadPowerCapacity();
+        if (capacity == PowerMaxCount)
+        {
+            return;
+        }
+
+        // The spent units have to be worked out before the capacity changes.
+        int usedCount = PowerMaxCount - PowerCount;
+        SetPowerCapacity(capacity);
+        PowerCount = PowerMaxCount - usedCount;
+    }
+
     public override void HandlerCmd(string cmd, params object[] args)
     {
         if (cmd == "Building_BuildComplete")
@@ -187,6 +239,8 @@
             if ((args[0] as BuildingBuildInfo).BuildingId == buildingData.Id)
             {
                 UpdateInfo();//建造完成时刷新
+                // Finished construction can change the energy capacity as well.
+                RefreshPowerCapacity();
             }
         }
         else if (cmd == "Tower_ReceiveMessages")
